Several world tests set up both sides of a behaviour but check only one. The Water bunch is limited to one item, yet none of its items is hidden or checked. The minimum-species case never shows that food becomes edible once the player reaches that species. The attack skin is never shown to go away again. The attacker's health bar is never checked. The hole case never shows that an animal stays hidden while it stays near. Only the player is ever shown eating. These cases should cover both sides, so that a regression on either side fails.

The file holds seven world tests. Each one moves an item or an animal, steps the engine and checks the result. Several of them stop halfway through the behaviour they set up. I want to tighten each of those so it checks the other side too, without dropping or loosening any existing assertion.

The clearest gap is the bunch test. It sets maxItems and maxSceneItems to 1 on both the Food and the Water bunch. After that it only hides and checks the Food bunch's items. The Water bunch is configured and then ignored. A broken respawn on water would pass today. I want one array of both bunches. The first loop sets the limits and hides item 0 and scene item 0 of each. Then comes the single Run(3.5f). A second loop runs the existing checks per bunch: the ring item comes back 3 units from its own bunch, and the scene item comes back on whole-number coordinates between -15 and 14. Today the Food ring item is checked for a distance of 3 from the Food bunch and nothing at all is checked for water. After the change the same distance check also holds for the Water ring item measured from the Water bunch. Every original assertion still runs for food, so nothing is loosened. I keep one Run for both bunches, because two runs would double the time and test nothing more.

The minimum-species test proves that a Mouse cannot eat food whose minAnimal is Rabbit. It never shows the other half, that a Rabbit can. The rabbit test further down treats a 250-XP animal as a Rabbit, so I set the player to 250 XP and assert that its type is AnimalType.Rabbit. That assert makes the premise explicit rather than assumed. Then I put the food back on the player and step one frame. After the loop in that test the food's scale is 2, whose reward is pinned at 5. So the player should go from 250 to 255 XP and the food should be hidden. Under the present lines the test ends with XP 0 and the food active. Under the new lines that check still holds, and the continuation then expects 255. I move the food onto the player again because the first frame may have nudged the player. Setting XP probably starts a size change that only completes over time. At the same spot the overlap should not depend on that.

The first test checks that eaten food is hidden but does not check that drunk water is hidden. I add that assertion and update the comment beside it so it stays true. Right after that test I add a case that repeats the same food and water steps on an AI animal. I call SendAisAway first and take Ais[0].animal at 0 XP and 50 water. Food at scale 2 should give it 5 XP and then be hidden. Water at scale 1 should take it to 70 water with no extra XP. Today nothing shows that contact handling works for animals other than the player. The numbers are exactly the ones the player case already pins, so the new case adds no new assumptions about rewards.

The species test pins only the Pig: at 400 XP only skin index 2 is shown. I add a loop before that check for 0 XP as a Mouse and 250 XP as a Rabbit. For each pair it asserts the type. It then asserts that exactly the skin at the enum's index is active, built with Enumerable.Range(0, 6) to match the six skins. This probably relies on the skin order following the enum order. The Pig at index 2 fits that, but it still has to be checked when the test first runs. The loop sits before player.XP is set to 400, so the outline checks still see the player as a Pig.

The same test shows that food 2 units ahead swaps in the attack skin. It never shows the swap reversing. I hide the food, step one frame, and assert that animalSkins[2] is enabled and attackSkins[2] is not. Without this, a skin that sticks in attack mode would go unnoticed.

In the fight test only the hurt Rabbit's bar is examined. The Pig's health is asserted to stay at 100, so its bar should not appear. I turn the existing lookup through the private "animal" field into a local function and use it for both animals. I assert that the Pig's bar alpha is below 0.05 right after the hit and again after the eight-second fade. That threshold is the one the test already uses for a faded bar. The local function keeps the lookup in one place instead of copying the long chain twice. The rabbit's bar keeps its original variable name, so the later fade check reads the same.

The hole test checks the state half a second after the player is placed half a unit from the hole, then moves it 3 units away. It never shows that the hidden state lasts while the animal stays near. I add one more second at the same spot and repeat both checks: scale below 0.01 and collider disabled. If the hole only hid the animal for a moment, this case would now fail.

For the wet-food test, the present check only counts "Wet Food" items once. Food and water are both hidden by then, so a further frame should not produce more. I store the count and step once more, then assert the count is unchanged. This catches a contact that keeps firing on hidden items. The original InRange check from 1 to 3 is kept on the stored value. One risk is that an AI eats a wet item in that frame. The AIs are not moved near the spot, though, so I accept it.

I need no new imports. Everything I call is already used in the file: Run, Engine.Step, Hide, BunchOf, SendAisAway, Ais, Ui.Instance.animalUIs, Scene.GetPrivate and LINQ. Test names stay as they are, since the bunch test's name already covers both bunches in spirit.

@@ -30,9 +30,34 @@
         water.transform.localScale = Vector3.one;
         water.transform.position = player.transform.position;
         Engine.Step(1 / 60f);
-        // Water at scale 1 adds 20 water (50 becomes 70) and gives no XP.
+        // Water at scale 1 adds 20 water (50 becomes 70), gives no XP and is hidden once drunk.
         Assert.Equal(70, player.Water, 0.1f);
         Assert.Equal(5, player.XP);
+        Assert.False(water.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnAiAnimalEatsAndDrinksLikeThePlayer()
+    {
+        SendAisAway();
+        Animal mouse = Ais[0].animal;
+        mouse.XP = 0;
+        mouse.Water = 50;
+        Eatable food = BunchOf(iType.Food).items[0], water = BunchOf(iType.Water).items[0];
+        // Food at scale 2 is worth 5 XP to an AI animal too, and it is hidden once eaten.
+        food.transform.localScale = Vector3.one * 2;
+        food.transform.position = mouse.transform.position;
+        Engine.Step(1 / 60f);
+        Assert.Equal(5, mouse.XP);
+        Assert.False(food.gameObject.activeSelf);
+
+        // Water at scale 1 adds 20 water (50 becomes 70) and gives no XP.
+        water.transform.localScale = Vector3.one;
+        water.transform.position = mouse.transform.position;
+        Engine.Step(1 / 60f);
+        Assert.Equal(70, mouse.Water, 0.1f);
+        Assert.Equal(5, mouse.XP);
+        Assert.False(water.gameObject.activeSelf);
     }
 
     [Fact]
@@ -53,29 +78,44 @@
         Engine.Step(1 / 60f);
         Assert.True(food.gameObject.activeSelf);
         Assert.Equal(0, player.XP);
+
+        // At 250 XP the player is a Rabbit, no longer below the minimum, so the same food is
+        // eaten and pays the 5 XP of its scale of 2.
+        player.XP = 250;
+        Assert.Equal(AnimalType.Rabbit, player.type);
+        food.transform.position = player.transform.position;
+        Engine.Step(1 / 60f);
+        Assert.False(food.gameObject.activeSelf);
+        Assert.Equal(255, player.XP);
     }
 
     [Fact]
     public void BunchesBringHiddenItemsBackOnTheRingOrAnywhereOnTheGrid()
     {
         SendAisAway();
-        Bunch bunch = BunchOf(iType.Food);
-        foreach (Bunch b in new[] { bunch, BunchOf(iType.Water) })
+        Bunch[] bunches = { BunchOf(iType.Food), BunchOf(iType.Water) };
+        foreach (Bunch b in bunches)
+        {
             b.maxItems = b.maxSceneItems = 1;
-        Eatable ringItem = bunch.items[0], sceneItem = bunch.sceneItems[0];
-        ringItem.Hide();
-        sceneItem.Hide();
+            b.items[0].Hide();
+            b.sceneItems[0].Hide();
+        }
 
         Run(3.5f);
 
-        Assert.True(ringItem.gameObject.activeSelf && sceneItem.gameObject.activeSelf);
-        // The ring item comes back 3 units from its bunch. The scene item comes back on
-        // whole-number coordinates from -15 to 14.
-        Assert.Equal(3, Vector2.Distance(ringItem.transform.position, bunch.transform.position), 0.01f);
-        Vector3 spot = sceneItem.transform.position;
-        Assert.True(spot.x == Math.Round(spot.x) && spot.y == Math.Round(spot.y));
-        Assert.InRange(spot.x, -15, 14);
-        Assert.InRange(spot.y, -15, 14);
+        // Both the Food and the Water bunch bring their items back, not only the Food one.
+        foreach (Bunch bunch in bunches)
+        {
+            Eatable ringItem = bunch.items[0], sceneItem = bunch.sceneItems[0];
+            Assert.True(ringItem.gameObject.activeSelf && sceneItem.gameObject.activeSelf);
+            // The ring item comes back 3 units from its bunch. The scene item comes back on
+            // whole-number coordinates from -15 to 14.
+            Assert.Equal(3, Vector2.Distance(ringItem.transform.position, bunch.transform.position), 0.01f);
+            Vector3 spot = sceneItem.transform.position;
+            Assert.True(spot.x == Math.Round(spot.x) && spot.y == Math.Round(spot.y));
+            Assert.InRange(spot.x, -15, 14);
+            Assert.InRange(spot.y, -15, 14);
+        }
     }
 
     [Fact]
@@ -90,7 +130,12 @@
 
         Assert.False(food.gameObject.activeSelf || water.gameObject.activeSelf);
         // The overlap makes from one to three new items named "Wet Food".
-        Assert.InRange(UnityEngine.Object.FindObjectsOfType<Eatable>().Count(e => e.name == "Wet Food"), 1, 3);
+        int wetFood = UnityEngine.Object.FindObjectsOfType<Eatable>().Count(e => e.name == "Wet Food");
+        Assert.InRange(wetFood, 1, 3);
+
+        // Both parts are hidden, so the next frame makes no more.
+        Engine.Step(1 / 60f);
+        Assert.Equal(wetFood, UnityEngine.Object.FindObjectsOfType<Eatable>().Count(e => e.name == "Wet Food"));
     }
 
     [Fact]
@@ -102,6 +147,14 @@
         // A 0-XP Mouse gets the eatable outline, a 5000-XP animal (species 4) gets the danger
         // outline and a 400-XP Pig of the player's own species gets none.
         Ais[2].animal.XP = 400;
+
+        // Each species shows only its own skin: a Mouse at 0 XP and a Rabbit at 250 XP.
+        foreach ((int xp, AnimalType type) in new[] { (0, AnimalType.Mouse), (250, AnimalType.Rabbit) })
+        {
+            player.XP = xp;
+            Assert.Equal(type, player.type);
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => i == (int)type), player.animalSkins.Select(s => s.gameObject.activeSelf));
+        }
 
         player.XP = 400;
         Assert.Equal(AnimalType.Pig, player.type);
@@ -122,6 +175,11 @@
         food.transform.position = player.transform.position + player.transform.up * 2;
         Engine.Step(1 / 60f);
         Assert.True(player.attackSkins[2].enabled && !player.animalSkins[2].enabled);
+
+        // Once the food ahead is gone, the Pig's own skin comes back.
+        food.Hide();
+        Engine.Step(1 / 60f);
+        Assert.True(player.animalSkins[2].enabled && !player.attackSkins[2].enabled);
     }
 
     [Fact]
@@ -141,8 +199,11 @@
         Assert.True(rabbit.Health < 100 && rabbit.XP < 250 && pig.XP > 400);
         Assert.Equal(100, pig.Health);
         // The health bar is found through each animal UI's private "animal" field.
-        CanvasGroup bar = Ui.Instance.animalUIs.First(u => Scene.GetPrivate<Animal>(u, "animal") == rabbit).GetComponent<CanvasGroup>();
+        CanvasGroup BarOf(Animal animal) => Ui.Instance.animalUIs.First(u => Scene.GetPrivate<Animal>(u, "animal") == animal).GetComponent<CanvasGroup>();
+        CanvasGroup bar = BarOf(rabbit), pigBar = BarOf(pig);
         Assert.True(bar.alpha > 0.9f);
+        // The Pig was not hurt, so its bar stays hidden.
+        Assert.True(pigBar.alpha < 0.05f);
 
         rabbit.transform.position = new Vector3(0, 60, 0);
         float health = rabbit.Health;
@@ -152,6 +213,7 @@
         Assert.Equal(health + 2, rabbit.Health, 0.05f);
         Run(8);
         Assert.True(bar.alpha < 0.05f);
+        Assert.True(pigBar.alpha < 0.05f);
     }
 
     [Fact]
@@ -167,6 +229,11 @@
         Assert.True(player.transform.localScale.x < 0.01f);
         Assert.False(player.rigidMon.collider.enabled);
 
+        // Staying there, it stays hidden for as long as it does not leave.
+        Run(1);
+        Assert.True(player.transform.localScale.x < 0.01f);
+        Assert.False(player.rigidMon.collider.enabled);
+
         player.transform.position = hole + new Vector3(3, 0, 0);
         Run(1);
         Assert.True(player.rigidMon.collider.enabled);
